The statistics dashboard's paint method repeats the same pieces by hand. The rounded tile and card backgrounds are drawn the same way twice, and the donut fills its rings through two copies of the same path-and-brush code. The tile, donut and bar tuples are read through anonymous Item1…Item4 fields. Worse, the width of one hour slot is worked out separately in painting and in hover hit-testing, so the two can drift apart and a hover could land on the wrong bar. Please collapse these repeats so that each idea lives in one place. The rendered dashboard and the hover behaviour must stay exactly as they are.

Render does everything for this panel in one long pass: the header, four summary tiles, the chart card, the direction donut with its legend, the readout line and the 24 hourly bars. Along the way several small idioms are spelled out more than once. Each tile draws its background with Theme.FillRound on p.Surface followed by Theme.StrokeRound on p.Border, and a few lines later the card does the same with a radius of 14 instead of 12. The donut has two blocks that each create a ring with DrawingExtensions.Ring at 11 px thickness, create a SolidBrush, call g.FillPath and dispose both. Those blocks differ only in colour, start and sweep.

The repeat that matters more is the hour geometry. Render computes barW as _bars.Width / 24f to place each bar. OnMouseMove computes (e.X - _bars.X) / (_bars.Width / 24f) on its own to turn the cursor into an hour. Both describe the same slot width, and nothing ties them together. If someone later changes the bar count or adds padding inside _bars in one place, the highlighted bar stops matching the one under the cursor, and the readout shows another hour's breakdown. I want one property for the slot width and one method that answers "which hour is at this point". Painting and hit-testing will then share them.

The tuples add their own friction. The tiles array holds four-element tuples, and the loop reads tiles[i].Item1 through tiles[i].Item4. The value is even read twice, once for the text and once for its Length check that picks font size 11 or 14. The comment above the array explains what Item1..Item4 mean, which is a sign the code doesn't say it itself. The legend loop reads part.Item1 and part.Item2, and the bar layers read layer.Item1 and layer.Item2. The donut loop already uses deconstruction, foreach (var (count, color, _) in ...), so that style is already at home here. I'll use it in the other three loops instead of introducing explicit named tuple types. That avoids spelling out the element types of DayStatistics' counters, which I'd otherwise have to assume are int. The parts.Sum(x => x.Item1) and the Where filter can stay as they are.

For the backgrounds I'll add a static DrawPanel(g, r, radius) that fills with p.Surface and strokes with p.Border at width 1. It takes Theme.P itself, the same way Render does. The tile loop and the card then each become one call. The calls and their order are unchanged, fill first and then stroke, so the output is the same.

For the donut I'll add a static FillRing(g, color, r, start, sweep) that holds the 11 px ring, the brush and the FillPath. The empty case becomes FillRing(g, p.SurfaceAlt, donutR, 0, 359.9f). Each segment becomes FillRing(g, color, donutR, start, Math.Max(0.5f, sweep - trim)).

The trim deserves a note. Today the expression parts.Count(x => x.Item1 > 0) > 1 ? 3 : 0.1f sits inside the segment loop, so the non-zero parts are counted again for every segment, although the answer cannot change during the loop. I'll compute it once into a float before the loop. The ternary of int 3 and float 0.1f already produces a float, so the value is the same.

The segment comment stays true and moves up to sit beside that hoisted trim. With 6, 3 and 1 calls, donutTotal is 10 and there are three non-zero parts, so trim is 3. The sweeps are 216°, 108° and 36°, the drawn arcs are 213°, 105° and 33°, and start steps from -90 to 126, 234 and 270. That is identical now and after. With a single non-zero part, say 4 outgoing, trim is 0.1, the sweep is 360 and the drawn arc is 359.9. That matches today too.

The readout currently indexes st.Hours[_hoverHour] three times in one interpolated string. I'll take the bucket once into a local inside the hover branch and interpolate its Outgoing, Incoming and Missed. The text stays "03:00 — 2 исх · 1 вх · 0 проп" for the same data. Only the lookup is shared.

HourWidth is a private expression-bodied property returning _bars.Width / 24f. In Render, barW simply becomes HourWidth, and fillW and the x positions are computed from it exactly as before.

HourAt(x, y) takes over the condition from OnMouseMove. Today a point counts when _bars.Contains(e.X, _bars.Y + 1) holds, e.Y > _bars.Y - 10 and e.Y < _bars.Bottom + 16. Otherwise the hour is -1, and the result is clamped to -1..23. I'll write it with an early return of -1 on the negated condition. The negation has to be exact: not Contains, or y <= _bars.Y - 10, or y >= _bars.Bottom + 16. After that it returns Math.Clamp of the truncated division by HourWidth. The clamp stays because Contains includes the left edge and floating division near the right edge could reach 24. Clamping to -1 as the lower bound is harmless, as it was before. OnMouseMove shrinks to computing the hour through HourAt, then the unchanged comparison with _hoverHour, Invalidate and the base call.

A worked example, with _bars at X 140 and width 240. The slot width is 10 under both the old and the new code. A cursor at x 175 and y inside the band gives (175 - 140) / 10 = 3.5, which truncates to 3, so hour 3 is highlighted and its breakdown shown. A cursor at the same x but with y exactly _bars.Y - 10 fails the strict "greater than" today. Under the new code it hits y <= _bars.Y - 10 and also gives -1. Before the first paint _bars is empty, so Contains is false and the hour is -1 in both versions, as the field's comment promises.

The deconstruction names need some care. Outside its loops, the method body declares no local called count, color, title, value, note or accent. The else-block foreach in the donut, the legend foreach and the per-hour loop are sibling scopes, so reusing (count, color, _) in the legend is legal. The layer loop is different: it already declares var color for the dimmed tint. Deconstructing into color there would collide, so the layer loop deconstructs into (calls, tint). The height becomes Math.Max(3, _bars.Height * calls / maxH), the same float arithmetic as before, and the dim blend becomes Theme.Mix(tint, p.Surface, 0.55f) : tint.

Nothing public changes. HistoryView only constructs the panel through its Stats property and calls Bind, and both keep their signatures. Every new member is private, so callers notice nothing. The comment above the tiles array ("Tuples are title, value, note and accent") still describes the order, and the new locals now carry those names. The hit-test explanation moves from OnMouseMove onto HourAt with the same worked numbers, so no comment is left describing code that no longer stands beside it.

To pin the change down, I'd first test HourAt directly on a panel whose _bars has been set by one Render at a known size. The checks are: a point in the middle of slot 3, the left edge of slot 0, a point just inside the right edge (23, not 24), a y just above the band and just below it (-1 each), and any point before the first paint (-1). Separately, rendering a fixed DayStatistics into a bitmap should give the same pixels as before. Two cases are worth covering: the 6/3/1 mix, which exercises the 3° trim and all three layer colours, and an all-zero day, which takes the SurfaceAlt ring and the empty-hour stubs.

@@ -61,15 +61,15 @@
         float tileGap = 8, tileY = 30, tileW = (Width - tileGap * 3) / 4, tileH = 64;
         for (int i = 0; i < tiles.Length; i++)
         {
+            var (title, value, note, accent) = tiles[i];
             var r = new RectangleF(i * (tileW + tileGap), tileY, tileW, tileH);
-            Theme.FillRound(g, p.Surface, r, 12);
-            Theme.StrokeRound(g, p.Border, r, 12, 1);
-            Theme.FillRound(g, tiles[i].Item4, new RectangleF(r.X + 10, r.Y + 11, 3, 12), 1.5f);
-            Theme.Text(g, tiles[i].Item1, Theme.Font(8), p.Muted,
+            DrawPanel(g, r, 12);
+            Theme.FillRound(g, accent, new RectangleF(r.X + 10, r.Y + 11, 3, 12), 1.5f);
+            Theme.Text(g, title, Theme.Font(8), p.Muted,
                 new RectangleF(r.X + 17, r.Y + 7, r.Width - 20, 20), StringAlignment.Near);
-            Theme.Text(g, tiles[i].Item2, Theme.Font(tiles[i].Item2.Length > 6 ? 11 : 14, FontStyle.Bold), p.Text,
+            Theme.Text(g, value, Theme.Font(value.Length > 6 ? 11 : 14, FontStyle.Bold), p.Text,
                 new RectangleF(r.X + 9, r.Y + 25, r.Width - 12, 22), StringAlignment.Near);
-            Theme.Text(g, tiles[i].Item3, Theme.Font(7.5f), p.Faint,
+            Theme.Text(g, note, Theme.Font(7.5f), p.Faint,
                 new RectangleF(r.X + 10, r.Y + 45, r.Width - 12, 16), StringAlignment.Near);
         }
 
@@ -77,8 +77,7 @@
         float cardTop = tileY + tileH + tileGap;
         // The card fills the height below the tiles, starting 102 px down with these sizes.
         var card = new RectangleF(0, cardTop, Width - 1, Height - cardTop - 1);
-        Theme.FillRound(g, p.Surface, card, 14);
-        Theme.StrokeRound(g, p.Border, card, 14, 1);
+        DrawPanel(g, card, 14);
 
         // Donut: direction mix.
         float donutDia = Math.Min(card.Height - 26, 96);
@@ -88,24 +87,19 @@
         var parts = new[] { (st.Outgoing, p.Accent, "Исх."), (st.Incoming, p.Green, "Вх."), (st.Missed, p.Red, "Проп.") };
         int donutTotal = parts.Sum(x => x.Item1);
         if (donutTotal == 0)
-        {
-            using var ring = DrawingExtensions.Ring(donutR, 11, 0, 359.9f);
-            using var brush = new SolidBrush(p.SurfaceAlt);
-            g.FillPath(brush, ring);
-        }
+            FillRing(g, p.SurfaceAlt, donutR, 0, 359.9f);
         else
         {
+            // Each segment is drawn 3° short to leave a gap when two or more parts are
+            // non-zero, while start advances by the full sweep: 6, 3 and 1 calls sweep 216°,
+            // 108° and 36° and draw 213°, 105° and 33°.
+            float trim = parts.Count(x => x.Item1 > 0) > 1 ? 3 : 0.1f;
             // -90 starts at the top, since GDI+ angles run clockwise from the positive x axis.
             float start = -90;
             foreach (var (count, color, _) in parts.Where(x => x.Item1 > 0))
             {
                 float sweep = 360f * count / donutTotal;
-                // Each segment is drawn 3° short to leave a gap when two or more parts are
-                // non-zero, while start advances by the full sweep: 6, 3 and 1 calls sweep 216°,
-                // 108° and 36° and draw 213°, 105° and 33°.
-                using var ring = DrawingExtensions.Ring(donutR, 11, start, Math.Max(0.5f, sweep - (parts.Count(x => x.Item1 > 0) > 1 ? 3 : 0.1f)));
-                using var brush = new SolidBrush(color);
-                g.FillPath(brush, ring);
+                FillRing(g, color, donutR, start, Math.Max(0.5f, sweep - trim));
                 start += sweep;
             }
         }
@@ -119,11 +113,11 @@
         float legendY = donutR.Bottom + 4;
         // The legend lists all three parts, zero counts included, in equal columns.
         float legendW = (donutDia + 16) / 3;
-        foreach (var part in parts)
-        {
-            using (var dot = new SolidBrush(part.Item2))
+        foreach (var (count, color, _) in parts)
+        {
+            using (var dot = new SolidBrush(color))
                 g.FillEllipse(dot, legendX + 2, legendY + 5, 6, 6);
-            Theme.Text(g, part.Item1.ToString(), Theme.Font(7.5f, FontStyle.Bold), p.Muted,
+            Theme.Text(g, count.ToString(), Theme.Font(7.5f, FontStyle.Bold), p.Muted,
                 new RectangleF(legendX + 10, legendY, legendW - 10, 16), StringAlignment.Near);
             legendX += legendW;
         }
@@ -137,7 +131,10 @@
         // Shows the hovered hour's breakdown, else the busiest hour as a range (peak 9 reads
         // 09:00–10:00), else a no-calls message.
         if (_hoverHour >= 0)
-            readout = $"{_hoverHour:00}:00 — {st.Hours[_hoverHour].Outgoing} исх · {st.Hours[_hoverHour].Incoming} вх · {st.Hours[_hoverHour].Missed} проп";
+        {
+            var hb = st.Hours[_hoverHour];
+            readout = $"{_hoverHour:00}:00 — {hb.Outgoing} исх · {hb.Incoming} вх · {hb.Missed} проп";
+        }
         else if (st.BusiestHour is { } peak)
             readout = $"Пик активности: {peak:00}:00–{peak + 1:00}:00";
         else
@@ -148,7 +145,7 @@
         // Every layer scales against the busiest hour, with a floor of 1 to avoid dividing by
         // zero: a bar height of 100 and maxH 5 make 2 calls 40 px high, never under 3.
         int maxH = Math.Max(1, st.Hours.Max(h => h.Total));
-        float barW = _bars.Width / 24f;
+        float barW = HourWidth;
         float fillW = Math.Max(2f, barW - 3);
         int nowHour = DateTime.Now.Hour;
 
@@ -175,13 +172,13 @@
                 // Layers stack bottom-up as missed, incoming and outgoing, with 1 px between them;
                 // zero layers are skipped.
                 var layers = new[] { (bucket.Missed, p.Red), (bucket.Incoming, p.Green), (bucket.Outgoing, p.Accent) };
-                foreach (var layer in layers)
+                foreach (var (calls, tint) in layers)
                 {
-                    if (layer.Item1 == 0) continue;
-                    float h = Math.Max(3, _bars.Height * layer.Item1 / maxH);
+                    if (calls == 0) continue;
+                    float h = Math.Max(3, _bars.Height * calls / maxH);
                     // While an hour is hovered, the other hours blend 55% toward the surface
                     // colour.
-                    var color = _hoverHour >= 0 && _hoverHour != hour ? Theme.Mix(layer.Item2, p.Surface, 0.55f) : layer.Item2;
+                    var color = _hoverHour >= 0 && _hoverHour != hour ? Theme.Mix(tint, p.Surface, 0.55f) : tint;
                     Theme.FillRound(g, color, new RectangleF(x, bottom - h, fillW, h), Math.Min(2.5f, fillW / 2));
                     bottom -= h + 1;
                 }
@@ -198,15 +195,40 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        // The hour comes from the horizontal position when the cursor is between 10 px above and
-        // 16 px below the bars: X 140 and width 240 give 10 px per hour, so x 175 is hour 3. Clamp
-        // keeps the result in -1..23.
-        int hour = _bars.Contains(e.X, _bars.Y + 1) && e.Y > _bars.Y - 10 && e.Y < _bars.Bottom + 16
-            ? (int)((e.X - _bars.X) / (_bars.Width / 24f))
-            : -1;
-        hour = Math.Clamp(hour, -1, 23);
+        int hour = HourAt(e.X, e.Y);
         if (hour != _hoverHour) { _hoverHour = hour; Invalidate(); }
         base.OnMouseMove(e);
+    }
+
+    /// Width of one hour's slot in the bar area; painting and hit-testing both divide by it.
+    float HourWidth => _bars.Width / 24f;
+
+    /// <summary>
+    /// The hour comes from the horizontal position when the point is between 10 px above and
+    /// 16 px below the bars: X 140 and width 240 give 10 px per hour, so x 175 is hour 3. Any
+    /// other point gives -1, and Clamp keeps the result in -1..23.
+    /// </summary>
+    int HourAt(int x, int y)
+    {
+        if (!_bars.Contains(x, _bars.Y + 1) || y <= _bars.Y - 10 || y >= _bars.Bottom + 16)
+            return -1;
+        return Math.Clamp((int)((x - _bars.X) / HourWidth), -1, 23);
+    }
+
+    /// A rounded surface with a 1 px border, as used by the tiles and the chart card.
+    static void DrawPanel(Graphics g, RectangleF r, float radius)
+    {
+        var p = Theme.P;
+        Theme.FillRound(g, p.Surface, r, radius);
+        Theme.StrokeRound(g, p.Border, r, radius, 1);
+    }
+
+    /// One 11 px donut arc from start through sweep degrees.
+    static void FillRing(Graphics g, Color color, RectangleF r, float start, float sweep)
+    {
+        using var ring = DrawingExtensions.Ring(r, 11, start, sweep);
+        using var brush = new SolidBrush(color);
+        g.FillPath(brush, ring);
     }
 
     protected override void OnMouseLeave(EventArgs e)
